DAC interpolation spells out every supporting record by hand. The two-axis cases list nine lookups each, the one-axis cases build three key copies each, and the missing-data exception is written out again in every branch. These passages differ only in a few array indices, so one wrong digit would yield a plausible but wrong DAC setting, and a reviewer would hardly spot it. Each case should state only what distinguishes it: which axes vary and in what order they are interpolated. Interpolated values, lookup order, exceptions and message texts must stay exactly as they are today.

The part of the method that matters here is the else-if chain picking an interpolation case from three probes. Every case does the same job: fetch supporting records, interpolate each numeric field over them, and write the results into interpolDac. What differs is which axes move. The present code does not express that difference directly; it buries it in long runs of nearly identical statements.

The two-axis cases are the clearest example. Each one declares dac1BaseInterpolation to dac9BaseInterpolation through nine GetBaseDac calls, and three such cases make 27 calls. Within a case, only the second index into dacParams changes from call to call. The interpolation that follows then has to place those nine names correctly into three groups of three. The layout is correct today, but nothing except careful reading keeps it that way.

The one-axis cases have the same weakness in a different form. Cable length, MRange and material each clone speedyKey three times, set one property per clone, run three FirstOrDefault queries and pass the three records to one interpolation. A mistyped index there would not throw. It would fetch a real record from the wrong supporting point, and the result would be a slightly wrong number that looks like a setting.

The missing-data exception is the third repetition. Seven branches build the same message from msgErrorMissingDataForInterpolating_X and lblDacSettings, then throw with IsValid and IsDefault set to false. The final else builds the same exception from the same format string and puts a longer description in the placeholder. All eight belong to one rule, which is why I want that rule to exist in one place with the detail passed in.

I introduce four local functions next to the ones the method already uses. MissingDacData builds the exception for a given detail. FindDac copies the key, lets the caller shift it to a supporting point and looks up the record under the given flags. SetAxisValues interpolates over three records, and SetGridValues over a three by three grid. Local functions suit this method because they need interpolDac, speedyKey and dacValues, which would otherwise become parameters on private methods of the class.

MissingDacData returns the exception instead of throwing it. Each branch still contains a visible throw, so a reader sees where control leaves, and the compiler sees it too. The call happens inside the try, so even a failure while formatting the message still reaches the same catch blocks as before. The existing catch for InterpolationException<BaseDac> rethrows it unchanged.

For the grid I settle on one convention: rows belong to the outer axis, columns to the inner one. SetGridValues takes a function from row and column to a record, then the inner and the outer interpolation. The cable length and MRange case passes InterpolateCableLength and InterpolateMRange, with the column indexing cable lengths and the row indexing measuring ranges. The two material cases put material on the rows and use InterpolateMaterial as the outer step, which is the nesting they have now.

Take cable lengths 5, 10 and 15 in dacParams row 0 and measuring ranges 100, 200 and 300 in row 1. At present the fifth record comes from GetBaseDac with 10 and 200, and it becomes the middle argument of the second InterpolateCableLength call. With the new grid, row 1 and column 1 ask for the same 10 and 200, and the record is the middle one of the second row. The sixth record, 15 and 200, is likewise row 1, column 2. If the fields of that second row are 1.0, 2.0 and 3.0, both forms call InterpolateCableLength(1.0, 2.0, 3.0) and hand its result to InterpolateMRange as the second argument.

For a one-axis example, take MRange supporting values 100, 200 and 300 with a key that asks for 150. The present lines create three clones holding 100, 200 and 300 and match each with FilterFlag.None. The new call asks for points 0, 1 and 2, and FindDac sets MRange to the same three values on fresh copies before matching with the same flag. InterpolateMRange receives the same three numbers in the same order for every selector.

Order and partial state deserve attention because the exception carries interpolDac. The grid is materialised with ToArray, row by row, so all nine lookups run before any field is computed, in the order they run now. The 17 values are also all computed before SetDacValues writes the first one. In the material case, MaterialNameId and MaterialNr are currently set only after the values have been computed successfully; calling SetAxisValues first keeps them untouched when a lookup or an interpolation fails.

A missing record should go on behaving as it does. FindDac returns null when nothing matches, the selector then throws on it, and the general catch logs the failure and wraps it with the message for failed DAC interpolation. It would be tempting to turn that into the missing-data exception now that lookups share one function. That would change the message and the logging for callers, though, so I leave it out of a restructuring.

I considered going further and driving the one-axis cases through the grid code with a constant second axis. That would fetch records three times over and add an interpolation across equal coordinates, which is probably not well defined for a three-point formula. I also leave the case where all three probes fail as a list of calls by field name, because it works from dacParams directly and involves no supporting records of its own; only its exception moves to the shared rule. The cast of unitCableLength to int in the MRange and material case also stays, since removing it would alter results for fractional lengths.

Nothing changes for callers. The public database class simply returns what InterpolateDacs gives it for a key, and that method keeps its signature, its results and its exceptions. The comment in the cable length and MRange case does need rewording, because it describes records by the numbers 1 to 9, which no longer exist. It now talks about rows and columns instead.

A test should pin the axis order, since that is what a restructuring like this could silently swap. Records whose Dac1 encodes their own coordinates, for instance cable length plus a thousand times the MRange index, would expose a transposed grid at once. I want one such test for each two-axis case and one for each one-axis case, with targets away from the supporting points. Two more checks are worth having: a case without its fallback list should throw with the lblDacSettings text and both flags false, and the final else should still report its probe flags in the message.

@@ -192,6 +192,47 @@
                 interpolDac.GN0        = values[16];
             }
 
+            // Every missing-data throw uses this localized message and marks the exception
+            // IsValid = false and IsDefault = false. The detail fills the placeholder.
+            InterpolationException<BaseDac> MissingDacData(object detail)
+            {
+                string message = string.Format(Strings["msgErrorMissingDataForInterpolating_X"] as string, detail);
+                return new InterpolationException<BaseDac>(interpolDac, message) { IsValid = false, IsDefault = false };
+            }
+
+            // Looks up the record for a copy of the key that moveKey has shifted to a supporting
+            // point. Returns null if no record matches.
+            BaseDac FindDac(Action<ISpeedyCfgDataKey> moveKey, FilterFlag flags)
+            {
+                ISpeedyCfgDataKey key = speedyKey.Clone();
+                moveKey(key);
+                return baseDacSets.SelectMany(x => x).FirstOrDefault(x => x.MatchesSelection(key, flags));
+            }
+
+            // Interpolates every field over the three supporting records of one axis. getDac
+            // receives the column of the supporting point in dacParams.
+            void SetAxisValues(Func<int, BaseDac> getDac, Func<double, double, double, double> interpolate)
+            {
+                BaseDac dac1 = getDac(0);
+                BaseDac dac2 = getDac(1);
+                BaseDac dac3 = getDac(2);
+                SetDacValues(dacValues.Select(v => interpolate(v(dac1), v(dac2), v(dac3))).ToArray());
+            }
+
+            // Interpolates every field over a 3×3 grid. getDac receives row and column: columns
+            // run along the inner axis, which is interpolated first within each row, and rows run
+            // along the outer axis, which combines the three row results.
+            void SetGridValues(Func<int, int, BaseDac> getDac, Func<double, double, double, double> interpolateInner, Func<double, double, double, double> interpolateOuter)
+            {
+                BaseDac[][] grid = Enumerable.Range(0, 3)
+                    .Select(row => Enumerable.Range(0, 3).Select(column => getDac(row, column)).ToArray())
+                    .ToArray();
+                SetDacValues(dacValues.Select(v => {
+                    double[] y = grid.Select(r => interpolateInner(v(r[0]), v(r[1]), v(r[2]))).ToArray();
+                    return interpolateOuter(y[0], y[1], y[2]);
+                }).ToArray());
+            }
+
             // Only the else-if chain runs inside the try, so the catch blocks below cover lookups
             // and interpolation but not the preparation above.
             try {
@@ -199,10 +240,7 @@
                 // name-based GetInterpolationValue overload on dacParams, one call per field.
                 if (hasAnyData) {
                     if (!hasPreferredList && !hasMrangeFallBack) {
-                        // Every missing-data throw uses the same localized message and marks the
-                        // exception IsValid = false and IsDefault = false.
-                        string message = string.Format(Strings["msgErrorMissingDataForInterpolating_X"] as string, Strings["lblDacSettings"]);
-                        throw new InterpolationException<BaseDac>(interpolDac, message) { IsValid = false, IsDefault = false };
+                        throw MissingDacData(Strings["lblDacSettings"]);
                     }
                     interpolDac.Dac1       = GetInterpolationValue("Dac1", speedyKey, dacParams);
                     interpolDac.Dac2       = GetInterpolationValue("Dac2", speedyKey, dacParams);
@@ -227,48 +265,27 @@
                     // Only cable length lacks data here, so only the cable-length fallback list is
                     // required.
                     if (!hasPreferredList) {
-                        string message = string.Format(Strings["msgErrorMissingDataForInterpolating_X"] as string, Strings["lblDacSettings"]);
-                        throw new InterpolationException<BaseDac>(interpolDac, message) { IsValid = false, IsDefault = false };
+                        throw MissingDacData(Strings["lblDacSettings"]);
                     }
                     // Each clone differs from the key only in cable length, set to one of the
                     // three supporting lengths, and is then matched exactly. If a record is
-                    // missing, FirstOrDefault returns null, the selector access throws, and the
+                    // missing, FindDac returns null, the selector access throws, and the
                     // generic catch logs and wraps the error.
-                    ISpeedyCfgDataKey cableKey1 = speedyKey.Clone();
-                    cableKey1.SystemCableLength = (float)(int)dacParams[0, 0];
-                    ISpeedyCfgDataKey cableKey2 = speedyKey.Clone();
-                    cableKey2.SystemCableLength = (float)(int)dacParams[0, 1];
-                    ISpeedyCfgDataKey cableKey3 = speedyKey.Clone();
-                    cableKey3.SystemCableLength = (float)(int)dacParams[0, 2];
-                    var dac1 = baseDacSets.SelectMany(x => x).FirstOrDefault(x => x.MatchesSelection(cableKey1, FilterFlag.None));
-                    var dac2 = baseDacSets.SelectMany(x => x).FirstOrDefault(x => x.MatchesSelection(cableKey2, FilterFlag.None));
-                    var dac3 = baseDacSets.SelectMany(x => x).FirstOrDefault(x => x.MatchesSelection(cableKey3, FilterFlag.None));
-
-                    // For each of the 17 selectors, the field is read from the three records and
-                    // interpolated at the key's cable length, giving one value per field in
-                    // SetDacValues order.
-                    SetDacValues(dacValues.Select(v => InterpolateCableLength(v(dac1), v(dac2), v(dac3))).ToArray());
+                    SetAxisValues(
+                        i => FindDac(key => key.SystemCableLength = (float)(int)dacParams[0, i], FilterFlag.None),
+                        InterpolateCableLength);
                 }
                 // MRange interpolation
                 else if (hasSystemCableLength && !hasMrange && hasMaterial) {
                     // Only the measuring range lacks data, so only the MRange fallback list is
                     // required.
                     if (!hasMrangeFallBack) {
-                        string message = string.Format(Strings["msgErrorMissingDataForInterpolating_X"] as string, Strings["lblDacSettings"]);
-                        throw new InterpolationException<BaseDac>(interpolDac, message) { IsValid = false, IsDefault = false };
+                        throw MissingDacData(Strings["lblDacSettings"]);
                     }
                     // The clones differ from the key only in MRange, taken from dacParams row 1.
-                    ISpeedyCfgDataKey mrangeKey1 = speedyKey.Clone();
-                    mrangeKey1.MRange = (int)dacParams[1, 0];
-                    ISpeedyCfgDataKey mrangeKey2 = speedyKey.Clone();
-                    mrangeKey2.MRange = (int)dacParams[1, 1];
-                    ISpeedyCfgDataKey mrangeKey3 = speedyKey.Clone();
-                    mrangeKey3.MRange = (int)dacParams[1, 2];
-                    var dac1 = baseDacSets.SelectMany(x => x).FirstOrDefault(x => x.MatchesSelection(mrangeKey1, FilterFlag.None));
-                    var dac2 = baseDacSets.SelectMany(x => x).FirstOrDefault(x => x.MatchesSelection(mrangeKey2, FilterFlag.None));
-                    var dac3 = baseDacSets.SelectMany(x => x).FirstOrDefault(x => x.MatchesSelection(mrangeKey3, FilterFlag.None));
-
-                    SetDacValues(dacValues.Select(v => InterpolateMRange(v(dac1), v(dac2), v(dac3))).ToArray());
+                    SetAxisValues(
+                        i => FindDac(key => key.MRange = (int)dacParams[1, i], FilterFlag.None),
+                        InterpolateMRange);
                 }
                 // material interpolation
                 else if (hasSystemCableLength && hasMrange && !hasMaterial) {
@@ -276,8 +293,7 @@
                     // MRange is added when there is no cable list, and ZeroPoint when there is no
                     // MRange list.
                     if (!hasPreferredList && !hasMrangeFallBack) {
-                        string message = string.Format(Strings["msgErrorMissingDataForInterpolating_X"] as string, Strings["lblDacSettings"]);
-                        throw new InterpolationException<BaseDac>(interpolDac, message) { IsValid = false, IsDefault = false };
+                        throw MissingDacData(Strings["lblDacSettings"]);
                     }
                     FilterFlag flags = FilterFlag.None;
                     if (!hasPreferredList) {
@@ -288,109 +304,61 @@
                     }
                     // The clones differ only in material, taken from dacParams row 2, and use the
                     // relaxed flags instead of an exact match.
-                    ISpeedyCfgDataKey materialKey1 = speedyKey.Clone();
-                    materialKey1.Material = (Guid)dacParams[2, 0];
-                    ISpeedyCfgDataKey materialKey2 = speedyKey.Clone();
-                    materialKey2.Material = (Guid)dacParams[2, 1];
-                    ISpeedyCfgDataKey materialKey3 = speedyKey.Clone();
-                    materialKey3.Material = (Guid)dacParams[2, 2];
-                    var dac1 = baseDacSets.SelectMany(x => x).FirstOrDefault(x => x.MatchesSelection(materialKey1, flags));
-                    var dac2 = baseDacSets.SelectMany(x => x).FirstOrDefault(x => x.MatchesSelection(materialKey2, flags));
-                    var dac3 = baseDacSets.SelectMany(x => x).FirstOrDefault(x => x.MatchesSelection(materialKey3, flags));
+                    SetAxisValues(
+                        i => FindDac(key => key.Material = (Guid)dacParams[2, i], flags),
+                        InterpolateMaterial);
 
                     // The values come from other materials, so the target material's name id and
                     // number are copied onto the result. Only this branch sets these two
                     // properties.
-                    double[] values = dacValues.Select(v => InterpolateMaterial(v(dac1), v(dac2), v(dac3))).ToArray();
                     interpolDac.MaterialNameId = materialItem.NameId;
                     interpolDac.MaterialNr     = materialItem.MaterialNumber;
-                    SetDacValues(values);
                 }
                 // cable length and MRange interpolation
                 else if (!hasSystemCableLength && !hasMrange && hasMaterial) {
                     // Both cable length and MRange lack data, so a 3×3 grid is built at the key's
-                    // material. Records 1–3 share the first MRange, 4–6 the second and 7–9 the
-                    // third, and within each group the cable length runs through the three
-                    // supporting lengths.
+                    // material. Each row has one supporting MRange, and its columns run through
+                    // the three supporting cable lengths.
                     if (!hasPreferredList && !hasMrangeFallBack) {
-                        string message = string.Format(Strings["msgErrorMissingDataForInterpolating_X"] as string, Strings["lblDacSettings"]);
-                        throw new InterpolationException<BaseDac>(interpolDac, message) { IsValid = false, IsDefault = false };
-                    }
-                    var dac1BaseInterpolation   = GetBaseDac((int)dacParams[0, 0], (int)dacParams[1, 0], speedyKey.Material, speedyKey);
-                    var dac2BaseInterpolation   = GetBaseDac((int)dacParams[0, 1], (int)dacParams[1, 0], speedyKey.Material, speedyKey);
-                    var dac3BaseInterpolation   = GetBaseDac((int)dacParams[0, 2], (int)dacParams[1, 0], speedyKey.Material, speedyKey);
-                    var dac4BaseInterpolation   = GetBaseDac((int)dacParams[0, 0], (int)dacParams[1, 1], speedyKey.Material, speedyKey);
-                    var dac5BaseInterpolation   = GetBaseDac((int)dacParams[0, 1], (int)dacParams[1, 1], speedyKey.Material, speedyKey);
-                    var dac6BaseInterpolation   = GetBaseDac((int)dacParams[0, 2], (int)dacParams[1, 1], speedyKey.Material, speedyKey);
-                    var dac7BaseInterpolation   = GetBaseDac((int)dacParams[0, 0], (int)dacParams[1, 2], speedyKey.Material, speedyKey);
-                    var dac8BaseInterpolation   = GetBaseDac((int)dacParams[0, 1], (int)dacParams[1, 2], speedyKey.Material, speedyKey);
-                    var dac9BaseInterpolation   = GetBaseDac((int)dacParams[0, 2], (int)dacParams[1, 2], speedyKey.Material, speedyKey);
-
-                    // Each group of three is interpolated along cable length at the key's cable
-                    // length. The three results are then interpolated along MRange, so the inner
-                    // axis is cable length and the outer axis is MRange.
-                    SetDacValues(dacValues.Select(v => InterpolateMRange(
-                        InterpolateCableLength(v(dac1BaseInterpolation), v(dac2BaseInterpolation), v(dac3BaseInterpolation)),
-                        InterpolateCableLength(v(dac4BaseInterpolation), v(dac5BaseInterpolation), v(dac6BaseInterpolation)),
-                        InterpolateCableLength(v(dac7BaseInterpolation), v(dac8BaseInterpolation), v(dac9BaseInterpolation)))).ToArray());
+                        throw MissingDacData(Strings["lblDacSettings"]);
+                    }
+                    // The inner axis is cable length and the outer axis is MRange.
+                    SetGridValues(
+                        (row, column) => GetBaseDac((int)dacParams[0, column], (int)dacParams[1, row], speedyKey.Material, speedyKey),
+                        InterpolateCableLength, InterpolateMRange);
                 }
                 // cable length and material interpolation
                 else if (!hasSystemCableLength && hasMrange && !hasMaterial) {
                     // Cable length and material lack data, but only the cable-length list is
                     // checked, because MRange stays at the key's value.
                     if (!hasPreferredList) {
-                        string message = string.Format(Strings["msgErrorMissingDataForInterpolating_X"] as string, Strings["lblDacSettings"]);
-                        throw new InterpolationException<BaseDac>(interpolDac, message) { IsValid = false, IsDefault = false };
+                        throw MissingDacData(Strings["lblDacSettings"]);
                     }
                     // The grid rows vary by material (dacParams row 2), and the three records in
                     // each row vary by cable length.
-                    var dac1BaseInterpolation   = GetBaseDac((int)dacParams[0, 0], speedyKey.MRange, (Guid)dacParams[2, 0], speedyKey);
-                    var dac2BaseInterpolation   = GetBaseDac((int)dacParams[0, 1], speedyKey.MRange, (Guid)dacParams[2, 0], speedyKey);
-                    var dac3BaseInterpolation   = GetBaseDac((int)dacParams[0, 2], speedyKey.MRange, (Guid)dacParams[2, 0], speedyKey);
-                    var dac4BaseInterpolation   = GetBaseDac((int)dacParams[0, 0], speedyKey.MRange, (Guid)dacParams[2, 1], speedyKey);
-                    var dac5BaseInterpolation   = GetBaseDac((int)dacParams[0, 1], speedyKey.MRange, (Guid)dacParams[2, 1], speedyKey);
-                    var dac6BaseInterpolation   = GetBaseDac((int)dacParams[0, 2], speedyKey.MRange, (Guid)dacParams[2, 1], speedyKey);
-                    var dac7BaseInterpolation   = GetBaseDac((int)dacParams[0, 0], speedyKey.MRange, (Guid)dacParams[2, 2], speedyKey);
-                    var dac8BaseInterpolation   = GetBaseDac((int)dacParams[0, 1], speedyKey.MRange, (Guid)dacParams[2, 2], speedyKey);
-                    var dac9BaseInterpolation   = GetBaseDac((int)dacParams[0, 2], speedyKey.MRange, (Guid)dacParams[2, 2], speedyKey);
-
                     // Cable length is interpolated within each material row first, and the three
                     // row results are then interpolated by material sensitivity.
-                    SetDacValues(dacValues.Select(v => InterpolateMaterial(
-                        InterpolateCableLength(v(dac1BaseInterpolation), v(dac2BaseInterpolation), v(dac3BaseInterpolation)),
-                        InterpolateCableLength(v(dac4BaseInterpolation), v(dac5BaseInterpolation), v(dac6BaseInterpolation)),
-                        InterpolateCableLength(v(dac7BaseInterpolation), v(dac8BaseInterpolation), v(dac9BaseInterpolation)))).ToArray());
+                    SetGridValues(
+                        (row, column) => GetBaseDac((int)dacParams[0, column], speedyKey.MRange, (Guid)dacParams[2, row], speedyKey),
+                        InterpolateCableLength, InterpolateMaterial);
                 }
                 // MRange and material interpolation
                 else if (hasSystemCableLength && !hasMrange && !hasMaterial) {
                     // MRange and material lack data, and only the MRange list is required, because
                     // cable length stays fixed.
                     if (!hasMrangeFallBack) {
-                        string message = string.Format(Strings["msgErrorMissingDataForInterpolating_X"] as string, Strings["lblDacSettings"]);
-                        throw new InterpolationException<BaseDac>(interpolDac, message) { IsValid = false, IsDefault = false };
+                        throw MissingDacData(Strings["lblDacSettings"]);
                     }
                     // The key's cable length is cast to int for GetBaseDac, so a fractional length
                     // is truncated; for example, 2.7 becomes 2.
-                    var dac1BaseInterpolation   = GetBaseDac((int)unitCableLength, (int)dacParams[1, 0], (Guid)dacParams[2, 0], speedyKey);
-                    var dac2BaseInterpolation   = GetBaseDac((int)unitCableLength, (int)dacParams[1, 1], (Guid)dacParams[2, 0], speedyKey);
-                    var dac3BaseInterpolation   = GetBaseDac((int)unitCableLength, (int)dacParams[1, 2], (Guid)dacParams[2, 0], speedyKey);
-                    var dac4BaseInterpolation   = GetBaseDac((int)unitCableLength, (int)dacParams[1, 0], (Guid)dacParams[2, 1], speedyKey);
-                    var dac5BaseInterpolation   = GetBaseDac((int)unitCableLength, (int)dacParams[1, 1], (Guid)dacParams[2, 1], speedyKey);
-                    var dac6BaseInterpolation   = GetBaseDac((int)unitCableLength, (int)dacParams[1, 2], (Guid)dacParams[2, 1], speedyKey);
-                    var dac7BaseInterpolation   = GetBaseDac((int)unitCableLength, (int)dacParams[1, 0], (Guid)dacParams[2, 2], speedyKey);
-                    var dac8BaseInterpolation   = GetBaseDac((int)unitCableLength, (int)dacParams[1, 1], (Guid)dacParams[2, 2], speedyKey);
-                    var dac9BaseInterpolation   = GetBaseDac((int)unitCableLength, (int)dacParams[1, 2], (Guid)dacParams[2, 2], speedyKey);
-
                     // MRange is interpolated within each material row first, and the row results
                     // are then interpolated by material sensitivity.
-                    SetDacValues(dacValues.Select(v => InterpolateMaterial(
-                        InterpolateMRange(v(dac1BaseInterpolation), v(dac2BaseInterpolation), v(dac3BaseInterpolation)),
-                        InterpolateMRange(v(dac4BaseInterpolation), v(dac5BaseInterpolation), v(dac6BaseInterpolation)),
-                        InterpolateMRange(v(dac7BaseInterpolation), v(dac8BaseInterpolation), v(dac9BaseInterpolation)))).ToArray());
+                    SetGridValues(
+                        (row, column) => GetBaseDac((int)unitCableLength, (int)dacParams[1, column], (Guid)dacParams[2, row], speedyKey),
+                        InterpolateMRange, InterpolateMaterial);
                 }
                 else {
                     // All oficial cases considered: we should not reach the following line of code!
-                    string view  = Strings["msgErrorMissingDataForInterpolating_X"] as string;
                     // Going through all eight combinations of the three probes, only the one where
                     // all three succeeded but no exact record existed reaches here. The message
                     // lists the probe and fallback flags to make that state visible.
@@ -399,8 +367,7 @@
                         , hasSystemCableLength, hasMrange, hasMaterial
                         , hasPreferredList, hasMrangeFallBack
                     );
-                    string message = string.Format(view, parms);
-                    throw new InterpolationException<BaseDac>(interpolDac, message) { IsValid = false, IsDefault = false };
+                    throw MissingDacData(parms);
                 }
             }
             catch (InterpolationException<BaseDac>) {
